The rewarded-video service shows ads in two flows, regular rewards and in-game BlueTicket rewards. Both flows carry their own full copy of the ad-network logic: try Nend first, fall back to Maio when Nend fails, show the error dialog and notify the caller only when Maio also fails, and only log when Nend playback is interrupted. Because the copies are separate, a fix to the fallback or the error handling can easily reach one flow but not the other. The two flows should share one definition of this behaviour. What players and callers see must stay exactly the same.

Today `PlayImpl` and `PlayForGameImpl` differ in one thing only: what the `onFinished` action does. In `PlayImpl` it calls `ReceiveReward` with `rewardId` and `adVideoToken`. In `PlayForGameImpl` it calls `ReceiveRewardForGame`, which also passes the captured game's `seasonId` and `id`. After that, both methods call `NendManager.Instance.Show` in the same way:
- `onFinished` is the completion action.
- The failure lambda logs and calls `MaioManager.Instance.ShowAdVideo` with the same `onFinished`, a failure lambda that calls `OnAdVideoFailed(isClientError)` and then `onFailure(isClientError)` when it is not null, and the same literal id string.
- The interruption lambda only logs.

The only textual difference is that `PlayImpl` has comments explaining the Nend failure path and the interruption path, and `PlayForGameImpl` does not.

That is about fifteen lines copied nearly verbatim. It is exactly the part of the flow most likely to change, for example a new network, a different fallback order, or different error handling. Any of those would have to be made twice. The comment explaining the silent interruption path already exists in only one copy, which shows the copies have started to drift.

I want one private method that takes the completion action and the caller's `Action<bool> onFailure`, and runs the Nend-then-Maio sequence. Both Impl methods then build their own `onFinished` and call it. The helper needs nothing else. The Maio failure lambda only reads `onFailure` and calls `OnAdVideoFailed`, which is already a private instance method. The literal id string moves into the helper exactly as it stands. It appears once instead of twice, with no change to its value.

There are other possible splits. I could pass a "claim reward" delegate into one shared Impl method, or merge `Play` and `PlayForGame` as well. But the claim calls take different argument lists and different success delegate types. Folding them together would mean wrapping them in lambdas, and the methods would read worse than they do now. The network sequence is the piece that is truly identical, so that is what I extract. The two `onFinished` definitions stay where they are, each next to the reward claim it makes. The comment in `PlayImpl` saying the completion action is shared by both networks stays true. The Japanese spec comment and the explanatory comments about the Nend failure and interruption paths move into the helper, so they now describe both flows.

Behaviour must not change in any path. The helper is called at the same point in each Impl method, after `onFinished` is built. It receives the same `onFailure` reference that each Impl method received before. The null check on `onFailure` and the order of `OnAdVideoFailed` before the caller's callback stay inside the Maio failure lambda as they are. The interruption path still only logs and calls neither `onFinished` nor `onFailure`. The `rewardId` and `adVideoToken` fields are still read inside `onFinished` when the video finishes, not when the helper runs, so the existing rule that one flow must finish before another starts is neither weakened nor strengthened.

Example one is a game flow where Nend fails and Maio reports a client error. Today:
- `PlayForGameImpl` logs the switch message.
- Maio's failure lambda runs `OnAdVideoFailed(true)`, which opens the dialog with the `ad_video_error_message` text.
- It then calls `onFailure(true)`.

Afterwards the same calls happen in the same order, reached through the helper.

Example two is a regular flow where Nend plays to the end. Today `onFinished` runs `ReceiveReward(rewardId, adVideoToken, ...)`. Afterwards the helper hands the same `onFinished` to `NendManager.Instance.Show`, so the same claim happens.

Callers are unaffected. `CutieTopScene` calls `AdVideoService.New().Play(AdVideoRewardType.TimeReducing, OnAdVideoFinished, OnAdVideoFailed)`. The public `Play` and `PlayForGame` signatures do not change, and the new helper is private.

A test with fake ad managers should check that both flows:
- pass their completion action to Nend and, on Nend failure, to Maio;
- open the dialog and report `isClientError` only on Maio failure;
- on interruption, call neither the reward claim nor the failure callback.

@@ -180,6 +180,14 @@
                 });
             };
 
+            ShowWithFallback(onFinished, onFailure);
+        }
+
+        /// <summary>
+        /// Shows a video through Nend and tries Maio when Nend fails. Both networks run the same
+        /// completion action, so every flow gets the same network order and error handling.
+        /// </summary>
+        private void ShowWithFallback(Action onFinished, Action<bool> onFailure) {
             //NendとMaioは、nendが常に優先して表示される仕様
             NendManager.Instance.Show(onFinished, _ => {
                 // Reached when Nend fails. Maio is then tried with the same completion action, and
@@ -213,19 +221,7 @@
                 });
             };
 
-            //NendとMaioは、nendが常に優先して表示される仕様
-            NendManager.Instance.Show(onFinished, _ => {
-                Debug.Log("由於nend的播放失敗，切換至Maio");
-                MaioManager.Instance.ShowAdVideo(onFinished,
-                    isClientError => {
-                        OnAdVideoFailed(isClientError);
-                        if (onFailure != null) {
-                            onFailure(isClientError);
-                        }
-                    }, "000000000000000000000000000000000");
-            }, () => {
-                Debug.Log("使nend的廣告播放中斷");
-            });
+            ShowWithFallback(onFinished, onFailure);
         }
 
         /// <summary>
